Restoring the occurrence list from saved counts goes through five hand-copied loops. Each loop asks preferences for its count again on every pass, so a large saved count means that many repeated reads at start-up. There is also no way to ask for a saved count by occurrence type. A caller that already holds an `OccurrenceType` has to choose the matching named getter itself.

Wanted:
- the restore reads each saved count once and rebuilds the same list in the same order;
- a public way to get the saved count for a given type.

The existing named getters and stored keys must stay as they are.

Today `buildOccurenceList` clears the in-memory list and then runs five `for` loops, one per type: stillborn, singleton, twin, triplet and quad, in that order. Each loop's condition is `k <= GetStillbornCount(context)` or its sibling. The comparison runs once per pass plus once to exit, so every pass calls a getter. Each getter is a `prefs.getIntPref` call with its key string. The comment above the method even admits that each loop re-reads its bound from preferences on every pass. The shared `int k` declared at the top exists only because the five loops reuse it.

The re-reading does not change the result. The loops call `OccurrenceClass.AddOccurrence` directly, not `StatsClass.AddOccurrence`, so nothing inside the loop writes the counts back, and the bound cannot move during a loop. What remains is waste and repetition. Take saved counts of stillborn 3, singleton 0, twin 2, triplet 0 and quad 1. The present loops make 4 + 1 + 3 + 1 + 2 = 11 preference reads to add six entries. Reading each bound once gives five reads for the same six entries.

The repetition is the bigger problem. The five loops differ only in the getter and the enum member, and a sixth type would mean copying a sixth loop by hand. Nothing in the class connects an `OccurrenceType` value to its count. The counter activity calls `StatsClass.AddOccurrence(this, value)` and `RemoveOccurrence(this, value)` with a type held in a variable. If it, or anything else, wanted to show the count for that `value`, it would need its own switch over the type to choose among the five named getters.

I want two things. First, a single ordered list of the counted types in the class, so the restore can walk that list instead of repeating itself. Second, a public `GetCount(Context, OccurrenceClass.OccurrenceType)` that returns the saved count for a type. Callers holding a type would call it by that name, so the name belongs in the task.

The code suggests an obvious alternative: move the key strings into a type-to-key lookup and have everything, getters included, read through it. I am not doing that here. The comment above the setters warns that the key strings must match between setter and getter, and that a renamed key silently reads as 0. Those keys are what is already stored on devices, and touching every getter and setter line just to route the strings differently risks exactly that mistake. Instead, `GetCount` switches on the type and returns the existing named getter's result. Each key string stays in the one setter and one getter where it lives now. `GetStillbornCount` and the other getters used by the stats screen stay byte-for-byte the same.

The ordered list is a `private static readonly OccurrenceClass.OccurrenceType[] countedTypes` placed next to the `prefs` field. It lists stillborn, singleton, twin, triplet, quad in the order the loops use today. Order matters: the list built after a restore should come out in the same sequence as now. `OccurrenceClass` keeps a list, and something like `RemoveOccurrence` may well depend on position, which I would still have to check. Keeping the order avoids the question.

With those two pieces, `buildOccurenceList` becomes short. It still calls `OccurrenceClass.ClearOccurrences()` first, so a second call does not double the entries, as the comment promises. Then, for each type in `countedTypes`, it reads `int count = GetCount(context, occurrenceType)` once and adds that type `count` times in a loop `for (int k = 1; k <= count; k++)`. The bound is unchanged: from 1 up to and including the count. A count of 0 adds nothing, and a negative count, say -2, also adds nothing because `1 <= -2` fails at once, just as the present loops behave. The method-level `int k` and the blank line after it go away, since each loop now declares its own counter.

The method's summary needs mending. Its sentence about re-reading the bound on every pass becomes false. I'll say instead that each count is read once before its loop starts, and that types are restored in the order of `countedTypes`. The parts about clearing first and about zero or less adding nothing remain true and stay.

`GetCount` needs a default branch. The enum may have members that have no stored count, and the compiler needs every path to return or throw anyway. Returning 0 for an unknown type would look like a real empty count and would hide a missing case if a sixth type is added to the enum but not to the switch. So the default throws `ArgumentOutOfRangeException` naming the parameter, the value and a short message. That needs `using System;`, which the file does not have yet, so I'll add it above `using Android.Content;`. This throw can only reach new callers of `GetCount`, and the restore cannot trigger it as long as `countedTypes` and the switch list the same five members. A test should pin that down: for each member of `countedTypes`, `GetCount` must not throw.

I'll leave `updateCountsPrefs` as it is. It already writes all five counts on every change by design, and its comment says why. It runs on the write side, once per user action, with no repeated reads. Making it loop over `countedTypes` would need a type-to-setter switch mirroring `GetCount`. That is a separate change with its own risk to the stored values, and the problem here is on the read side.

`GetCount` goes after `GetQuadCount`, at the end of the getters, with a short summary: it dispatches to the named getters so a caller holding a type need not choose one. Placing it there keeps the new public reader beside the readers it delegates to. The comment about key strings above the setters stays true, since no key string changes.

Nothing callers do today behaves differently. The splash screen still calls `StatsClass.buildOccurenceList(this)` and gets the same list in the same order. The stats screen still calls the five named getters and gets the same integers, because those methods are untouched. The counter and reset paths go through `AddOccurrence`, `RemoveOccurrence` and `ClearOccurrences`, which I am not changing. The only new surface is `GetCount`, plus the exception it throws for a type with no count.

A test should cover several cases. Saved counts of 3, 0, 2, 0, 1 should restore to exactly three stillborn, two twin and one quad entries in that order, and `OccurrenceClass.CountOccurrences` per type should equal the saved value. Calling the restore twice should leave the same counts, not doubled ones. A saved count of -1 for any type should add nothing. Finally, for each of the five types, `GetCount(context, type)` should equal the matching named getter after a few adds through `StatsClass.AddOccurrence`.

@@ -1,3 +1,4 @@
+using System;
 using Android.Content;
 
 
@@ -11,6 +12,18 @@
     {
        
         private static Preferences prefs = new Preferences();
+
+        /// <summary>
+        /// Every type that has a stored count, in the order the list is restored.
+        /// </summary>
+        private static readonly OccurrenceClass.OccurrenceType[] countedTypes =
+        {
+            OccurrenceClass.OccurrenceType.stillborn,
+            OccurrenceClass.OccurrenceType.singleton,
+            OccurrenceClass.OccurrenceType.twin,
+            OccurrenceClass.OccurrenceType.triplet,
+            OccurrenceClass.OccurrenceType.quad
+        };
    
         public static void AddOccurrence(Context context, OccurrenceClass.OccurrenceType occurrenceType)
         {
@@ -32,34 +45,21 @@
         }
         /// <summary>
         /// Restores the in-memory list from the saved counts. The list is cleared first, so calling
-        /// this again does not double the entries. A saved count of zero or less adds nothing, and
-        /// each loop re-reads its bound from preferences on every pass.
+        /// this again does not double the entries. A saved count of zero or less adds nothing. Each
+        /// count is read from preferences once, before its loop starts, and the types are restored
+        /// in the order of countedTypes.
         /// </summary>
         public static void buildOccurenceList(Context context)
         {
-			int k;
-			
             OccurrenceClass.ClearOccurrences();
 
-            for (k = 1; k <= GetStillbornCount(context); k++)
+            foreach (OccurrenceClass.OccurrenceType occurrenceType in countedTypes)
             {
-                OccurrenceClass.AddOccurrence(OccurrenceClass.OccurrenceType.stillborn);
-            }
-            for (k = 1; k <= GetSingletonCount(context); k++)
-            {
-                OccurrenceClass.AddOccurrence(OccurrenceClass.OccurrenceType.singleton);
-            }
-            for (k = 1; k <= GetTwinCount(context); k++)
-            {
-                OccurrenceClass.AddOccurrence(OccurrenceClass.OccurrenceType.twin);
-            }
-            for (k =1; k <= GetTripletCount(context); k++)
-            {
-                OccurrenceClass.AddOccurrence(OccurrenceClass.OccurrenceType.triplet);
-            }
-            for (k = 1; k <= GetQuadCount(context); k++)
-            {
-                OccurrenceClass.AddOccurrence(OccurrenceClass.OccurrenceType.quad);
+                int count = GetCount(context, occurrenceType);
+                for (int k = 1; k <= count; k++)
+                {
+                    OccurrenceClass.AddOccurrence(occurrenceType);
+                }
             }
         }
         /// <summary>
@@ -118,5 +118,27 @@
         {
             return prefs.getIntPref(context, "quadCount");
         }
+        /// <summary>
+        /// Returns the saved count for any counted type by way of its named getter, so a caller that
+        /// holds an OccurrenceType need not pick the getter itself.
+        /// </summary>
+        public static int GetCount(Context context, OccurrenceClass.OccurrenceType occurrenceType)
+        {
+            switch (occurrenceType)
+            {
+                case OccurrenceClass.OccurrenceType.stillborn:
+                    return GetStillbornCount(context);
+                case OccurrenceClass.OccurrenceType.singleton:
+                    return GetSingletonCount(context);
+                case OccurrenceClass.OccurrenceType.twin:
+                    return GetTwinCount(context);
+                case OccurrenceClass.OccurrenceType.triplet:
+                    return GetTripletCount(context);
+                case OccurrenceClass.OccurrenceType.quad:
+                    return GetQuadCount(context);
+                default:
+                    throw new ArgumentOutOfRangeException("occurrenceType", occurrenceType, "No count is stored for this occurrence type.");
+            }
+        }
     }
 }
